The hand-out field indexer reports itself as initialized as soon as IDSystem has an ordinal, even when other columns never resolved. Code relying on that flag can go on to read rows with unusable ordinals, and nothing says which column is at fault. IsInitialized should be true only when all twelve columns have resolved for the latest result set, with nothing left over from an earlier one. The names of unresolved columns should be available to callers, and reading a hand-out while any is unresolved should fail with an error naming them.

The class keeps twelve ordinals, all starting at -1, and IsInitialized compares just one of them, IDSystem, with -1. The header comment admits the consequence: a true result does not show that the other columns resolved. So the flag answers a narrower question than its name asks. Anyone who tests it before reading a row gets reassurance about one column and silence about the other eleven.

The weakness matters whichever way GetFieldIndex treats an unknown name. If it returns -1, a query that omits a column leaves that ordinal at -1 while IDSystem is fine, and the flag is true. If it throws, IDSystem has already been assigned because it is looked up first, so a failure on ID or anything later also leaves the flag true. I don't need to know which behaviour applies; in both cases the cure is to judge all twelve ordinals.

There is a second hole. HandOutsTransceiver holds one indexer in a field and reads both single hand-outs and lists of them through it, so an instance can outlive one result set. GenerateFieldIndexes overwrites ordinals one by one and starts from whatever was there before. If a lookup throws on a second result set, the later ordinals still point at positions from the first. A stricter flag alone would not catch that, because stale values are not -1. Setting all twelve back to -1 before the first lookup closes it, and costs nothing worth measuring since this method runs once per result set.

For the check itself I want one place that knows the column names and their ordinals. A chain of twelve comparisons in IsInitialized would give the right boolean but could not say what is wrong, and a separate list for the message would have to be kept in step with it. So I'll have a MissingColumns property that returns the names whose ordinal is still -1, and let IsInitialized be true when that array is empty. The names are the same ones the lookups use, so whoever reads the error can compare it directly with the query.

Read then asks for the missing names before it opens the ValidationsIgnorer scope, and throws an InvalidOperationException if there are any. That exception fits because the argument is not at fault; the indexer is simply not in a state where it can read. Throwing inside GenerateFieldIndexes would be the other natural spot, but it would take away the chance to inspect IsInitialized or MissingColumns and decide what to do. Leaving the failure in Read keeps generation free to finish, and the check ahead of the scope means no validation state is touched on the failing path.

Take a result set where IDSystem resolves to 0 and the other eleven stay at -1. At present IsInitialized compares 0 with -1 and returns true. Afterwards MissingColumns holds eleven names, IsInitialized is false, and Read refuses with a message listing all eleven. If only IDHandIn is unresolved, the present flag is again true, while the new message reads "HandOut cannot be read, unresolved columns: IDHandIn". A fresh indexer gives false both before and after, and one with ordinals 0 to 11 gives true both before and after.

The reuse case works out as follows. Suppose a first result set fills every ordinal, and on a second one the lookup of ID throws. Today IDSystem holds the new position, ID and the rest hold the old ones, and the flag is true. With the ordinals cleared first, IDSystem has its new value, the other eleven are -1, and the flag is false. The exception from the lookup still reaches the caller exactly as it does now.

The visible differences are deliberate but deserve care. A query that leaves out one of the twelve columns now fails in Read with the new exception, where before the outcome depended on how the row object handles an ordinal of -1. That probably failed too, just less clearly, but it still has to be checked that every hand-out query selects all twelve. Any code that regenerates ordinals when IsInitialized is false would also do so again for an incomplete result set. The per-row price is twelve integer comparisons and a small list, which is minor beside building a HandOut. The existing members keep their names and signatures, and the header comment has to change because its warning about IDSystem stops being true.

Tests should use a fake row source and pin four things: all columns resolved gives a true flag and an empty array; each single column left at -1 gives a false flag and exactly that name; Read on an incomplete indexer throws with the names in its message; and a lookup that throws during a second generation leaves the flag false. Running the single-column case over all twelve names matters most, since it catches a name paired with the wrong ordinal.

@@ -1,12 +1,15 @@
 /*
  * Looks up hand-out column ordinals by name and builds a HandOut from the current row. All twelve
- * ordinals start at -1, and IsInitialized only tests IDSystem, so a true result does not show that
- * the other columns resolved.
+ * ordinals start at -1. IsInitialized is true only when every one of them has resolved, and Read
+ * refuses to build a HandOut until then. MissingColumns names the columns that are still
+ * unresolved.
  */
 using ElvoTor.DataModel;
 using ElvoTor.DataModel.Validators.Utils;
 using ElvoTor.Managers.Database.Interfaces;
 using ElvoTor.Types.HandOutIn;
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ElvoTor.Managers.Database.FieldIndexers
@@ -32,7 +35,40 @@
         {
             get
             {
-                return this.IDSystem != -1;
+                return this.MissingColumns.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Names of the columns whose ordinal is still -1, which is all of them before
+        /// GenerateFieldIndexes has run.
+        /// </summary>
+        public string[] MissingColumns
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                AddIfMissing(missing, "IDSystem", this.IDSystem);
+                AddIfMissing(missing, "ID", this.ID);
+                AddIfMissing(missing, "KeyType", this.KeyType);
+                AddIfMissing(missing, "IDKey", this.IDKey);
+                AddIfMissing(missing, "IDPerson", this.IDPerson);
+                AddIfMissing(missing, "PersonType", this.PersonType);
+                AddIfMissing(missing, "IDUser", this.IDUser);
+                AddIfMissing(missing, "HandOutDateTime", this.HandOutDateTime);
+                AddIfMissing(missing, "HandInDateTime", this.HandInDateTime);
+                AddIfMissing(missing, "HandOutText", this.HandOutText);
+                AddIfMissing(missing, "CreationDateTime", this.CreationDateTime);
+                AddIfMissing(missing, "IDHandIn", this.IDHandIn);
+                return missing.ToArray();
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, string columnName, int ordinal)
+        {
+            if (ordinal == -1)
+            {
+                missing.Add(columnName);
             }
         }
 
@@ -42,6 +78,12 @@
         /// </summary>
         public void GenerateFieldIndexes(ElvoTor.Managers.Database.Interfaces.IDatabaseRows rows)
         {
+            // Cleared first, so a lookup that fails part way leaves no ordinals of an earlier
+            // result set behind.
+            this.IDSystem = this.ID = this.KeyType = this.IDKey = this.IDPerson = this.PersonType = -1;
+            this.IDUser = this.HandOutDateTime = this.HandInDateTime = -1;
+            this.HandOutText = this.CreationDateTime = this.IDHandIn = -1;
+
             this.IDSystem = rows.GetFieldIndex("IDSystem");
             this.ID = rows.GetFieldIndex("ID");
             this.KeyType = rows.GetFieldIndex("KeyType");
@@ -62,8 +104,17 @@
         /// is built inside the ValidationsIgnorer scope, which is disposed when the return leaves
         /// the block.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when any column is unresolved; the message names the missing ones.
+        /// </exception>
         public HandOut Read(IDatabaseRows rows)
         {
+            string[] missing = this.MissingColumns;
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException("HandOut cannot be read, unresolved columns: " + string.Join(", ", missing));
+            }
+
             using (new ValidationsIgnorer())
             {
                 return new HandOut()
